The only way to learn what a saved cubemap contains is to decode all of it. A caller that just wants the size, format, mipmap flag, encoding or colour profile pays for a full buffer and a full LZMA inflate, then throws the pixels away. Make it possible to read that description alone, from a file or a stream, and to carry on decoding the same stream afterwards without rewinding it. Existing save, load, encode and decode calls must behave as they do now, and the bytes written must stay the same.

The binary form of a cubemap is a short header followed by one run of pixel data. `Encode` writes the magic string, the version, the size, the format, a flags byte, the encoding and the profile, then flushes and hands the pixels to the stream. Everything a caller needs to know about the cube sits in front of the expensive part.

On the reading side that boundary exists but nobody can stop at it. `Decode` opens a `BinaryReader`, parses the header into local variables, and goes straight on to build a `BitmapCube` and fill it. The locals vanish into the constructor call, so the only way to see a stored size or format is to own the finished cube.

The cost is easy to work out. Take a 1024x1024 cube in RGBA32 without mipmaps: six faces of 1024 * 1024 pixels at four bytes each is 25,165,824 bytes. Under the present code, asking for its format means allocating that buffer and, with the default encoding, inflating the whole LZMA payload into it. The header that holds the answer is 24 bytes plus the profile name: eight for the length-prefixed magic, four for the version, eight for the size, two for the format, and one each for flags and encoding.

So I want the header to be a value in its own right. I add a small readonly struct, `BinaryHeader`, with the version, size, format, mipmap flag, encoding and profile, and a `DecodeHeader` method that returns it. `LoadHeader` is the file counterpart, in the same relation to `DecodeHeader` as `Load` has to `Decode`. For the 1024x1024 cube above, `LoadHeader` gives size 1024x1024, RGBA32, no mipmaps and LZMA, and no pixel buffer is ever created.

Reading the header alone solves only half of it for streams. A caller with a non-seekable stream, who looks at the header and then decides to go ahead, cannot go back to call `Decode` from the start. I therefore add a `Decode` overload that takes the header already read and continues from the pixel data. It also lets the caller choose an allocator after seeing the size, which is the moment when that choice makes sense.

This works because `DecodeHeader` leaves the stream at the first pixel byte. `BinaryReader` consumes only the bytes its read calls ask for, and the present `Decode` already depends on that, since it creates the reader for the header and then takes the pixels from the stream itself. I add no new assumption here, but I do write it into the doc comment, because it becomes part of what callers can rely on.

The existing `Decode(stream, allocator)` becomes a single call that reads the header and passes it to the new overload. There is then one parser and one pixel path. The alternative of a separate light parser next to the full one would be less disruptive, but it would mean two copies of the version handling, and the next format version would have to be taught to both.

I also considered giving `Decode` an optional flag that skips the pixels and returns an empty cube. That is worse: the constructor allocates the storage, so either the buffer is still paid for or a cube has to exist without one, and every member that touches `RawData` would then have a new state to worry about. A plain value with no pixel members cannot be mistaken for a usable bitmap.

Overload resolution needs a check, since callers today use `Decode(stream)` and pass an allocator as the second argument. The header parameter is required, so the one-argument call still binds to the old method. Because `BinaryHeader` is a struct, a literal null as the second argument can only mean the allocator. An existing call therefore keeps its meaning, and a call that names `allocator:` does too.

The size checks belong with the header. They run before anything is allocated, and if they stayed in the pixel half, `DecodeHeader` could hand back a size that `Decode` then refuses. Kept in the header half, they throw the same exceptions with the same text and in the same order for someone calling plain `Decode`. A header with a width of -1 still ends in "Invalid Cubemap size", only now from either entry point.

Older data needs some thought in the description itself. A version 1 stream has no encoding byte and no profile, so the header reports LZMA and sRGB, which are the values decoding uses for it. I expose `Version` as well, so that a caller can tell a stored profile from an assumed one. The comments on the properties say which versions this concerns.

On the writing side I move the header code out of `Encode` into a private `EncodeHeader`, placed next to the reading code. The field order is a contract between the two, and its comment should name the method that reads it back. The order, the types and the flush before the pixel data all stay, so the output is byte for byte what it is now. I keep it private because a header without pixels after it is not a valid cubemap.

The struct's constructor is internal: a header is meant to come from a stream, and I see no use for callers composing one by hand. Handing the overload a header from a different stream remains possible, and the result would be wrong pixels or a failure in the read. I don't try to detect that; the doc comment says that the header must come from the same stream.

Tests should encode a small cube, for instance 4x4 RGBA32 with mipmaps and a linear profile, into a memory stream and compare every header property for both encodings. They should then continue with the new overload on that stream and compare the pixels with those from plain `Decode`. With the uncompressed encoding, the bytes left after `DecodeHeader` should equal the cube's `RawData` length, which pins the stream position. A stream with a wrong magic must still throw from `Decode`, and now from `DecodeHeader` as well.

@@ -300,6 +300,17 @@
 		return Decode(reader, allocator);
 	}
 
+	/// <summary>
+	/// Read only the header of a saved BitmapCube. The pixel data is neither allocated nor decoded.
+	/// </summary>
+	/// <param name="file">The file to read from</param>
+	/// <returns>Header describing the BitmapCube stored in the file</returns>
+	public static BinaryHeader LoadHeader(string file)
+	{
+		using FileStream reader = File.OpenRead(file);
+		return DecodeHeader(reader);
+	}
+
 	#endregion
 
 	#region Static Encoding Methods
@@ -311,9 +322,32 @@
 	/// <param name="encoding">Optionally choose the encoding scheme</param>
 	public void Encode(Stream stream, RawBitmapEncoding encoding = RawBitmapEncoding.LZMA)
 	{
+		EncodeHeader(stream, encoding);
+
+		switch (encoding)
+		{
+			case RawBitmapEncoding.Uncompressed:
+				stream.Write(RawData); //write data directly
+				break;
+
+			case RawBitmapEncoding.LZMA:
+				using (var dataStream = Buffer.Memory.AsStream())
+					LZMAHelper.Compress(dataStream, stream);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Writes everything that precedes the pixel data, always in the layout of
+	/// CUBEMAP_BINARY_VERSION.
+	/// </summary>
+	/// <param name="stream">The stream to write to</param>
+	/// <param name="encoding">The encoding that the pixel data after the header will use</param>
+	private void EncodeHeader(Stream stream, RawBitmapEncoding encoding)
+	{
 		BinaryWriter writer = new BinaryWriter(stream);
-		// Header order is magic, version, size, format (ushort), flags, encoding, profile. Decode
-		// reads these fields back in this same order for version 3.
+		// Header order is magic, version, size, format (ushort), flags, encoding, profile.
+		// DecodeHeader reads these fields back in this same order for version 3.
 		writer.Write(MAGIC_STRING);
 		writer.Write(CUBEMAP_BINARY_VERSION);
 
@@ -332,18 +366,6 @@
 		// The BinaryWriter is flushed so that the header bytes reach the stream before the pixel
 		// data is written to it directly.
 		writer.Flush();
-
-		switch (encoding)
-		{
-			case RawBitmapEncoding.Uncompressed:
-				stream.Write(RawData); //write data directly
-				break;
-
-			case RawBitmapEncoding.LZMA:
-				using (var dataStream = Buffer.Memory.AsStream())
-					LZMAHelper.Compress(dataStream, stream);
-				break;
-		}
 	}
 
 	/// <summary>
@@ -353,6 +375,21 @@
 	/// <param name="allocator">Custom allocator for decoded buffer</param>
 	/// <returns>Decoded BitmapCube</returns>
 	public static BitmapCube Decode(Stream stream, IBackingBufferAllocator allocator = null)
+	{
+		return Decode(stream, DecodeHeader(stream), allocator);
+	}
+
+	/// <summary>
+	/// Decode only the header of a BitmapCube from a given stream. The pixel data is neither
+	/// allocated nor decoded.
+	/// </summary>
+	/// <remarks>
+	/// The stream is left at the first byte of the pixel data, so decoding can go on from there by
+	/// passing the header to Decode, even when the stream can't seek.
+	/// </remarks>
+	/// <param name="stream">The stream to decode from</param>
+	/// <returns>Header describing the BitmapCube in the stream</returns>
+	public static BinaryHeader DecodeHeader(Stream stream)
 	{
 		BinaryReader reader = new BinaryReader(stream);
 
@@ -403,6 +440,8 @@
 			profile = reader.ReadEnumString<ColorProfile>();
 		}
 
+		// The size is checked here rather than when the pixels are decoded, so that a header is
+		// never returned for a size that Decode would refuse.
 		if (size.x < 0 || size.y < 0)
 			throw new Exception("Invalid Cubemap size: " + size);
 
@@ -415,10 +454,22 @@
 		if (totalPixels > int.MaxValue)
 			throw new Exception("Invalid Cubemap size: " + size);
 
-		BitmapCube bitmap = new BitmapCube(size.x, size.y, format, mipmaps, profile, allocator: allocator);
+		return new BinaryHeader(binaryVersion, size, format, mipmaps, encoding, profile);
+	}
+
+	/// <summary>
+	/// Decode the pixel data of a BitmapCube whose header was already read with DecodeHeader.
+	/// </summary>
+	/// <param name="stream">The stream to decode from, positioned right after the header</param>
+	/// <param name="header">The header that was read from this same stream</param>
+	/// <param name="allocator">Custom allocator for decoded buffer</param>
+	/// <returns>Decoded BitmapCube</returns>
+	public static BitmapCube Decode(Stream stream, BinaryHeader header, IBackingBufferAllocator allocator = null)
+	{
+		BitmapCube bitmap = new BitmapCube(header.Size.x, header.Size.y, header.Format, header.HasMipMaps, header.Profile, allocator: allocator);
 		var destination = bitmap.RawData;
 
-		switch (encoding)
+		switch (header.Encoding)
 		{
 			case RawBitmapEncoding.Uncompressed:
 				//source is not compressed, read it directly
@@ -499,6 +550,53 @@
 		NegZ
 	}
 
+	/// <summary>
+	/// Describes a serialized BitmapCube: everything that is stored in front of its pixel data.
+	/// </summary>
+	public readonly struct BinaryHeader
+	{
+		/// <summary>
+		/// Binary version the data was written with. It can be lower than CUBEMAP_BINARY_VERSION.
+		/// </summary>
+		public int Version { get; }
+
+		/// <summary>
+		/// Size of a single face at mip level 0.
+		/// </summary>
+		public int2 Size { get; }
+
+		/// <summary>
+		/// Pixel format, with legacy formats already converted to their current equivalent.
+		/// </summary>
+		public TextureFormat Format { get; }
+
+		/// <summary>
+		/// Whether each face is stored with its mip chain.
+		/// </summary>
+		public bool HasMipMaps { get; }
+
+		/// <summary>
+		/// How the pixel data is encoded. Always LZMA for data older than version 2.
+		/// </summary>
+		public RawBitmapEncoding Encoding { get; }
+
+		/// <summary>
+		/// Colour profile of the pixels. Data older than version 3 doesn't store one and reports
+		/// sRGB.
+		/// </summary>
+		public ColorProfile Profile { get; }
+
+		internal BinaryHeader(int version, int2 size, TextureFormat format, bool hasMipMaps, RawBitmapEncoding encoding, ColorProfile profile)
+		{
+			Version = version;
+			Size = size;
+			Format = format;
+			HasMipMaps = hasMipMaps;
+			Encoding = encoding;
+			Profile = profile;
+		}
+	}
+
 	public const int CUBEMAP_BINARY_VERSION = 3;
 	public const string MAGIC_STRING = "BmpCube";
 }
